The map tests only exercise coordinates in the interior of the map. The row flip between data and tile coordinates (tile y = 8192 - data y - 1) is where an off-by-one would hide, and it is never checked at row 0 or row 8191. Nothing checks that asking for a tile one step past the map's edge comes back empty instead of returning a wrong tile. Nothing checks the minimap round trip near the corners either. The suite should cover the first and last rows and columns, and the positions just outside them, so edge mistakes fail a test.

The fixture already describes how data and tile coordinates relate: rows are numbered in opposite directions, and tile y = 8192 - data y - 1. Every test follows that rule, but only at interior points such as data (5, 7), (32, 32), (36, 28) and (3, 8188). This is the classic place for an off-by-one, and none of those points sits on a boundary. If GetTileCoordByData dropped the "- 1", data (5, 7) would give tile (5, 8185) and the existing assert would still catch it. A mistake that only clamps or wraps at the ends, though, such as treating data row 8191 as out of range, would pass every test we have.

Today the only out-of-range input in the whole class is the x = -1 passed to OutOfData in the terrain test. The map lookups themselves are never asked about a coordinate past the edge. TileAtData returns whatever Tile.Get gives for the converted coordinate. The fixture's comment says that is null where no tile is loaded. The question for the edge is whether data x = -1, or data y = 8192 (tile y = -1), also comes back null, or whether it returns some tile from the other side of the map.

I want the edge pinned on both axes and in both conversion directions. I will do it inside the existing tests where the camera is already in the right place, plus one new test for the corner no current test reaches.

First, two small fixture helpers return a tile coordinate of a data coordinate, and the reverse, as an int pair. Each existing data-to-tile or tile-to-data check has to declare two locals, call the method with ref arguments, and then compare new[] { x, y }. Doing that four more times in the coordinate test would make it hard to read. The helpers, TileCoordOfData and DataCoordOfTile, are protected statics on MapFixture, next to TileAtData and LookAtData. MapRuleTests derives from MapFixture and only uses OpenMap and LookAtData, so adding members changes nothing for it. I also extend the header comment so it lists the new helpers among the shared steps.

In the coordinate test, right after the (5, 7) round trip, I check the two ends of the row flip. Data (0, 0) must be tile (0, 8192 - 0 - 1) = (0, 8191). Data (8191, 8191) must be tile (8191, 0). The reverse conversions must bring tile (0, 8191) back to data (0, 0) and tile (8191, 0) back to data (8191, 8191). The helpers use their own locals, so the test's x and y, which the following GetUIPosByData assert still reads as 8184, are untouched.

The same test states that a UI position is the tile coordinate times 289 on both axes. I check that at the far end as well. Data (8191, 0) is tile (8191, 8191), so its UI position must be (8191 * 289, 8191 * 289, 0). That is 2367199 on each axis, well inside the range where a float holds integers exactly, so Assert.Equal on the Vector3 is safe.

For the reverse direction from UI I deliberately avoid offsets. The existing comment only promises that +140 stays inside the tile, and I don't want to guess which way a tile extends from its anchor. Exact anchors are safe under either reading. UI (6 * 289, 0) is tile (6, 0): the next column over, not column 5. It also sits on tile row 0, the edge row. UI (0, 0) goes through GetDataCoordByUIPos to data (0, 8192 - 0 - 1) = (0, 8191).

For the minimap, the existing round trip at (4000, 2000) lands within 2 tiles. The 45 degree turn means the corners are where the transformation is most likely to clip. So I loop over four points two tiles in from each corner, (2, 2), (8189, 2), (2, 8189) and (8189, 8189), and require the same tolerance. I write the points as int pairs and build each IntVector2 with the constructor the test already calls. IntVector2.Distance is used the same way as the existing assert, so nothing here depends on member names I haven't seen.

In the region test the camera is already at data (3, 8188), which is tile (3, 3), and the origin region is loaded. That is the natural spot for the origin-side edge. Data (0, 8191) is tile (0, 0) and must be present. Data (-1, 8188) is tile (-1, 3), one column past the left edge. Data (3, 8192) is tile (3, -1), one row past the top. Both must give null. The later moves to (32, 600) and the checks that follow stay as they are.

In the terrain test the only OutOfData check is x = -1 against the range 0 to 8192. I add the inside edges and the other axis: x = 0 and x = 8191 must not be out of data, and y = -1 must be. I leave x = 8192 alone. The comment only says "the range 0 to 8192", and whether the upper bound is inclusive is exactly what I can't read off these lines.

The far corner, data (8191, 0), is tile (8191, 8191), and no test brings the camera there. A new test opens the map, looks at that data coordinate, and requires a tile there. It then requires null one step past the edge on each axis: data (8192, 0), which is tile x 8192, and data (8191, -1), which is tile y 8192. Finally it moves back to data (32, 32). Earlier the region test shows that moving the camera far away frees what it left behind, so the corner tile must now be null. The start tile must again be present with area 4, as the region test already requires for data (32, 32). I don't assert the corner's area or layers, because nothing in the existing lines says what map data covers that corner. I also leave out a screen-centre check there, since the camera may be clamped near the edge.

Two concrete inputs show what the new checks pin down. Under the present tests, data (0, 0) is never converted. With the new line it must yield exactly { 0, 8191 }, so a version that produced { 0, 8192 } (missing the "- 1") or { 0, 0 } (no flip) fails immediately. Data (3, 8192) is never fetched today. With the new line, TileAtData converts it to tile (3, -1) and requires null. If Tile.Get wrapped negative rows around, it would return a tile from row 8191, and the assert would fail instead of a rule silently acting on the wrong tile.

None of this loosens an existing check. Every current assert stays in place and in its order, and the new asserts only sit beside them. The new test is its own Fact, so its camera moves cannot disturb the others.

@@ -5,7 +5,8 @@
  * returns the TileMap object. OpenMapFails runs the same launch and reports whether it ended with
  * no map. TileAtData and LookAtData convert data coordinates to tile coordinates before fetching a
  * tile or moving the camera, since the two number their rows in opposite directions (tile y = 8192
- * - data y - 1).
+ * - data y - 1). TileCoordOfData and DataCoordOfTile return a conversion as an { x, y } pair so
+ * that the map's edges can be checked in one assert each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,25 @@
             int x = 0, y = 0;
             map.GetTileCoordByData(dataX, dataY, ref x, ref y);
             return Tile.Get(x, y);
+        }
+
+        /// <summary>
+        /// Returns the tile coordinate of a data coordinate as { x, y }, so that a test can compare
+        /// both axes in one assert.
+        /// </summary>
+        protected static int[] TileCoordOfData(TileMap map, int dataX, int dataY)
+        {
+            int x = 0, y = 0;
+            map.GetTileCoordByData(dataX, dataY, ref x, ref y);
+            return new[] { x, y };
+        }
+
+        /// <summary>Returns the data coordinate of a tile coordinate as { x, y }.</summary>
+        protected static int[] DataCoordOfTile(TileMap map, int tileX, int tileY)
+        {
+            int x = 0, y = 0;
+            map.GetDataCoordByTile(tileX, tileY, ref x, ref y);
+            return new[] { x, y };
         }
 
         protected static void LookAtData(TileMap map, int dataX, int dataY)
@@ -112,6 +132,11 @@
             LookAtData(map, 3, 8188);
             // Data row 8188 is tile row 8192 - 8188 - 1 = 3.
             Assert.NotNull(TileAtData(map, 3, 8188));
+            // Data (0, 8191) is tile (0, 0), the map's first tile, and is loaded with the origin;
+            // one step past the left or top edge is off the map, so no tile comes back.
+            Assert.NotNull(TileAtData(map, 0, 8191));
+            Assert.Null(TileAtData(map, -1, 8188));
+            Assert.Null(TileAtData(map, 3, 8192));
             LookAtData(map, 32, 600);
             // Moving to data (32, 600) frees both the origin tile and the earlier tile at (20,
             // 20); the tile there has no area and no layers.
@@ -186,11 +211,25 @@
             Assert.Equal(new[] { 5, 8192 - 7 - 1 }, new[] { x, y });
             map.GetDataCoordByTile(x, y, ref dx, ref dy);
             Assert.Equal(new[] { 5, 7 }, new[] { dx, dy });
+            // The flip holds at the edges too: data row 0 is the last tile row 8191 and data row
+            // 8191 is tile row 0, and both corners convert back unchanged.
+            Assert.Equal(new[] { 0, 8192 - 0 - 1 }, TileCoordOfData(map, 0, 0));
+            Assert.Equal(new[] { 8191, 0 }, TileCoordOfData(map, 8191, 8191));
+            Assert.Equal(new[] { 0, 0 }, DataCoordOfTile(map, 0, 8191));
+            Assert.Equal(new[] { 8191, 8191 }, DataCoordOfTile(map, 8191, 0));
             // A UI position is the tile coordinate times 289 on both axes.
             Assert.Equal(new Vector3(5 * 289, y * 289, 0), map.GetUIPosByData(5, 7));
             // An offset of 140 units stays inside the 289 unit tile, so x remains 5.
             map.GetTileCoordByUIPos(5 * 289 + 140, y * 289 - 140, ref x, ref y);
             Assert.Equal(5, x);
+            // At the far edge the same rule holds: data (8191, 0) is tile (8191, 8191).
+            Assert.Equal(new Vector3(8191 * 289, 8191 * 289, 0), map.GetUIPosByData(8191, 0));
+            // A UI position exactly on a tile's anchor belongs to that tile, including on row 0.
+            map.GetTileCoordByUIPos(6 * 289, 0, ref x, ref y);
+            Assert.Equal(new[] { 6, 0 }, new[] { x, y });
+            // UI (0, 0) is tile (0, 0), which is data (0, 8192 - 0 - 1 = 8191).
+            map.GetDataCoordByUIPos(0, 0, ref dx, ref dy);
+            Assert.Equal(new[] { 0, 8191 }, new[] { dx, dy });
             Vector3 world = map.TileCoordToWorldPos(5, 100);
             Assert.True((map.WorldPos2UIPos(world) - map.GetUIPosByTileCoord(5, 100)).magnitude < 0.5f);
             // UI (5 * 289, 100 * 289) is tile (5, 100), which is data (5, 8192 - 100 - 1 = 8091).
@@ -207,6 +246,12 @@
             // The minimap round trip lands within 2 tiles of (4000, 2000).
             IntVector2 back = map.MiniMapSpaceToWorld(map.TileCoordToMimimap(4000, 2000));
             Assert.True(IntVector2.Distance(back, new IntVector2(4000, 2000)) <= 2);
+            // Two tiles in from each corner of the map the round trip still lands within 2 tiles.
+            foreach (int[] c in new[] { new[] { 2, 2 }, new[] { 8189, 2 }, new[] { 2, 8189 }, new[] { 8189, 8189 } })
+            {
+                IntVector2 near = map.MiniMapSpaceToWorld(map.TileCoordToMimimap(c[0], c[1]));
+                Assert.True(IntVector2.Distance(near, new IntVector2(c[0], c[1])) <= 2);
+            }
         }
 
         [Fact]
@@ -251,6 +296,10 @@
             Assert.NotEqual(TileCornerShape.NONE, TileAtData(map, 32, 32).GetCornerShape(TileCornerDir.Top_Left));
             // x = -1 falls outside the range 0 to 8192.
             Assert.True(edge.OutOfData(-1, 5, 0, 8192));
+            // The first and last columns are inside the range; a negative y is outside as x is.
+            Assert.False(edge.OutOfData(0, 5, 0, 8192));
+            Assert.False(edge.OutOfData(8191, 5, 0, 8192));
+            Assert.True(edge.OutOfData(5, -1, 0, 8192));
             // A layer with an edge piece (4) wins over a full layer (F) above it.
             inner.combinNumbers = 0xF40F;
             Assert.Equal(LayerSetting.TypeEnum.Beach, inner.GetTerrainType());
@@ -259,6 +308,23 @@
             Tile res = TileAtData(map, 20, 20);
             // The resource tile at data (20, 20) has id 3, climate 1 and level 5.
             Assert.Equal(new[] { 3, 1, 5 }, new[] { res.resId, res.resClimate, res.resLevel });
+        }
+
+        [Fact]
+        public void TheFarCornerOfTheMapLoadsAndStopsAtTheEdge()
+        {
+            TileMap map = OpenMap();
+            // Data (8191, 0) is tile (8191, 8191), the last tile on both axes.
+            Assert.Equal(new[] { 8191, 8191 }, TileCoordOfData(map, 8191, 0));
+            LookAtData(map, 8191, 0);
+            Assert.NotNull(TileAtData(map, 8191, 0));
+            // One step past the edge on either axis is off the map, and no tile comes back.
+            Assert.Null(TileAtData(map, 8192, 0));
+            Assert.Null(TileAtData(map, 8191, -1));
+            // Going back to the start frees the corner and loads the start tile again.
+            LookAtData(map, 32, 32);
+            Assert.Null(TileAtData(map, 8191, 0));
+            Assert.Equal(4, TileAtData(map, 32, 32).areaID);
         }
 
         [Fact]
